The chat options menu stays open when the chat page goes away, because only the caller's cancellation token can close it. A choice made then still asks for confirmation on a page the user has left. The menu should close by itself when the page disappears, doing nothing and reporting no error, and should open normally on the next visit. Cancellation by the caller must keep working as it does now.

The menu is awaited through ActionSheetAsync, and the only thing that can end it besides a tap is the token the caller passes in. ViewDisappearing does nothing beyond calling the base and dropping the LPAgentNameChanged handler, so it has no link to an open sheet. If the page goes away while the menu is up, the await stays pending, and a later tap on the clear option still equals clearHistory and runs ShowClearHistoryConfirmation for a hidden page. On iOS this view model sits behind a modal navigation controller, so leaving the page while something is on top of it is a realistic case.

I want the view model to own this, since it already knows when the page disappears. Asking each caller to cancel its token at the right moment would spread the same rule over every platform view. Ignoring the answer after the page is hidden would be less code, but it would leave a dead menu on screen. So I keep a cancellation source that stands for the page being hidden, and link its token with the caller's for the duration of the sheet. One source covers every menu open at that time, so two overlapping requests need no extra bookkeeping.

Take a caller that passes CancellationToken.None, with the page disappearing while the sheet is open. At present nothing is cancelled and the await goes on waiting. With the link in place the sheet's token is cancelled, the await ends in an OperationCanceledException, the filter sees that the caller's token is not cancelled, and the method returns before any choice is compared. If the caller cancels its own token instead, the linked token is cancelled as well, but the filter is false and the exception passes through, which is what such a caller probably gets today. A plain tap returns its text and reaches the same comparisons as before.

A cancelled source cannot be used again, so ViewDisappearing has to put a fresh one in place, or the menu would close at once on the next visit. I swap it in before cancelling the old one, because the cancel can run continuations immediately, and any menu they ask for should get the new token. This comes after the event handler is removed, so a failure while closing the sheet cannot leave the static subscription behind. With no menu open, the cancel has nothing to act on.

Tests should pin down four things with a substituted dialogs instance: disappearing with a menu open completes the task without an exception and without a confirmation, a caller's cancellation still surfaces, a menu requested after a disappearance opens with a live token, and a normal choice still leads to its confirmation. It also has to be checked on each platform that showing the sheet does not itself trigger ViewDisappearing, because the menu would then close as soon as it opened. I expect it does not, since the sheet is probably drawn over the page without replacing it.

@@ -31,6 +31,10 @@
         private MvxInteraction<CancelConfirmAlertQuestion> _confirmResolvedInteraction = new MvxInteraction<CancelConfirmAlertQuestion>();
         private MvxInteraction<CancelConfirmAlertQuestion> _confirmMarkUrgentInteraction = new MvxInteraction<CancelConfirmAlertQuestion>();
 
+        // Cancelled when the page disappears, which closes any options menu still open. A
+        // cancelled source cannot be reused, so ViewDisappearing replaces it each time.
+        private CancellationTokenSource _pageHidden = new CancellationTokenSource();
+
         protected override string TitleLocalizationResource => nameof(LocalizationResources.Live_Chat_PageTitle);
 
         /// <summary>
@@ -66,6 +70,13 @@
             base.ViewDisappearing();
 
             WelraRaService.LPAgentNameChanged -= WelraRaService_LPAgentNameChanged;
+
+            // The new source is in place before the old one is cancelled, so a menu requested
+            // from here on is not closed together with the old ones.
+            var pageHidden = _pageHidden;
+            _pageHidden = new CancellationTokenSource();
+            pageHidden.Cancel();
+            pageHidden.Dispose();
         }
 
         #region Analytics
@@ -125,7 +136,21 @@
             // The sheet returns the text of the tapped button; the cancel text matches no branch,
             // so cancelling does nothing. Choices are matched by displayed text, so two options
             // with the same localized label would both take the first matching branch.
-            var choice = await UserDialogs.Instance.ActionSheetAsync(null, GetTextFromResource(nameof(LocalizationResources.Cancel)), null, cancellationToken, clearHistory, resolve, markUrgent);
+            string choice;
+            using (var menuCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _pageHidden.Token))
+            {
+                try
+                {
+                    choice = await UserDialogs.Instance.ActionSheetAsync(null, GetTextFromResource(nameof(LocalizationResources.Cancel)), null, menuCancellation.Token, clearHistory, resolve, markUrgent);
+                }
+                catch (System.OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The page disappeared while the menu was open, which counts as no choice. A
+                    // cancellation by the caller is not caught here and still reaches it.
+                    return;
+                }
+            }
+
             if (choice == clearHistory)
             {
                 ShowClearHistoryConfirmation();
